Suggested names for saved curves and exports always begin with the date and time, so a folder holding curves from several devices is sorted purely by time and the files of one device are scattered through it. The configuration should let the order of the name parts be chosen: time first as today, device first, or grouped by day and then by device. Every order must keep the day, the time and the device. Time first stays the default with unchanged names, a copied configuration keeps the choice, and an unknown order is refused.

The name for a saved file is put together at the end of CreateFileName with the fixed pattern "{0}_{1}_{2}": the day, then the time of day, then the cleaned device part. The comment there states the intent, that the date comes first so names sort by time. That is a sensible default, but it is the only arrangement available, and nothing in the configuration object can influence it.

The need shows up as soon as one folder collects files from more than one device. Take device part LT_01_FMR_5 at 14:05:09 on 5 March 2024, LT_02_FMR_5 at 14:06:00, and LT_01_FMR_5 again at 14:07:30. Today the first name is 2024-03-05_14-05-09_LT_01_FMR_5, and a directory listing puts the LT_02 file between the two LT_01 files. Someone comparing the curves of one device has to pick them out by eye.

This matters because the constructor starts the envelope curve folder and the ideal echo curve folder at the same place. The export dialog also remembers the folder it last used through EnvelopeCurveFilePath. So sharing one folder across devices is probably the normal case, not the exception.

I want a small choice of layouts and not a free pattern string. A free pattern would let somebody leave out the time, and then two curves of one device would get the same name. The envelope curve module builds a path from the folder, CreateFileName and CurvesFileExtension without going through a dialog there, so a clash could probably end in an overwritten file. A pattern with a mistyped placeholder would also only fail at the moment of saving.

For the same reason I do not offer a layout with only the device or only the date. The three I settle on are TimeFirst, DeviceFirst and DayThenDevice, and each keeps all three parts. The third serves people who make a daily round: the days stay apart, and within a day the files of one device sit together.

For the same moment and device as above, TimeFirst gives 2024-03-05_14-05-09_LT_01_FMR_5, character for character what comes out today. DeviceFirst gives LT_01_FMR_5_2024-03-05_14-05-09, so both LT_01 files precede the LT_02 one. DayThenDevice gives 2024-03-05_LT_01_FMR_5_14-05-09, which also brings the two LT_01 files together but keeps the next day's files after them.

The mechanism can stay very small because the pattern already goes through AppendFormat with numbered arguments. The arguments remain day, time of day and device in that sequence, and only the pattern changes: "{0}_{1}_{2}", "{2}_{0}_{1}" or "{0}_{2}_{1}". The clock is read no differently, the invariant culture is still used, and the device part reaches the formatting after its replacement loop just as before. Curly brackets in a device tag do no harm either, since the device text is an argument and never part of the pattern.

I put the three patterns beside the other string constants and let one private helper map the layout to its pattern. Building three separate AppendFormat calls inside CreateFileName would repeat the date and time formatting three times, and those copies could drift apart.

The choice lives in a property on the configuration object, not in a further argument to CreateFileName. The dialogs and the curve module call that method with a tag and a name, and they should all follow one setting without each having to know about it. The signature therefore stays as it is, and every existing call keeps compiling and keeps its result until someone sets the property.

The copy constructor needs attention. ConfigurationValue makes copies with new Configuration(value), so a layout that is not carried over would fall back to time first without any sign, and the setting would appear to work only some of the time. I copy it alongside the ideal echo curve path. TimeFirst has the value zero, so any object whose layout is never assigned also ends up on today's order.

A C# enum accepts any integer through a cast, so the setter has to decide what to do with, say, 7. I let it throw ArgumentOutOfRangeException and leave the earlier choice in place. Quietly treating 7 as time first would hide a programming error. With the setter guarding the field, the helper's default branch is simply the time first pattern.

One limit of DeviceFirst is that grouping relies on the device part alone. A device whose whole name part begins with another device's part and an underscore could still sort among that device's files. That only affects the order of the listing, not whether names are distinct, and a different separator would change names people already have, so I accept it.

The setting is reachable by code that holds the Configuration object itself. The user interaction proxy probably hands the object out through ISupportConfiguration, in which case a settings page would need the property there as well; that is a separate step in another place and still has to be checked. I do not store the choice either, so a new configuration starts with time first. Whether any other code reads the date back out of a file name should also be checked before a product switches the order, although the default cannot disturb it.

Tests should pin the default first: a new configuration reports TimeFirst, and its name matches day, time, device with underscores between them. Since the method reads the current time, a test is best written against the shape of the name, with a regular expression for the digits and the device text fixed. The other two layouts need the same check with their own order. Beyond that I would assert that a copy of a configuration set to DeviceFirst still reports DeviceFirst, and that assigning (FileNameLayout)7 throws while the former value survives.

@@ -5,6 +5,30 @@
 
 namespace PrireLin.BaseLib.CALTEZO.Configuration
 {
+    /// <summary>
+    /// Order of the day, the time of day and the device in a created file name
+    /// </summary>
+    /// <remarks>
+    /// Every layout keeps all three parts, so changing the layout never makes two names
+    /// equal that would differ in another layout.
+    /// </remarks>
+    public enum FileNameLayout
+    {
+        /// <summary>
+        /// Day, time, device: names sort by time, whatever device they belong to.
+        /// This is the default.
+        /// </summary>
+        TimeFirst = 0,
+        /// <summary>
+        /// Device, day, time: names of one device stay together and sort by time
+        /// </summary>
+        DeviceFirst = 1,
+        /// <summary>
+        /// Day, device, time: names sort by day, and within a day by device
+        /// </summary>
+        DayThenDevice = 2
+    }
+
     /// <summary>
     /// Configuration class of this plugin
     /// Supplies the configuration items of this plugin in a typesafe manner
@@ -22,6 +46,11 @@
         /// </summary>
         private const string _CommonConfigKey = @"SOFTWARE\Landezo+Dradalio\CodiaDTM\Config";
         private const string _CommonFolders = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+        // Patterns of the file name layouts: {0} is the day, {1} the time of day, {2} the device.
+        // Each pattern has to contain all three, otherwise names could clash.
+        private const string _TimeFirstFormat = "{0}_{1}_{2}";
+        private const string _DeviceFirstFormat = "{2}_{0}_{1}";
+        private const string _DayThenDeviceFormat = "{0}_{2}_{1}";
         #endregion
         #region privat data members
         private string _HistoromFilePath;
@@ -29,6 +58,10 @@
         private string _LinearizationFilePath;
         private string _IdealEchoCurveFilePath;
         private string _CommonDocumentFilePath;
+        /// <summary>
+        /// Order of the parts in the names made by CreateFileName
+        /// </summary>
+        private FileNameLayout _FileNameLayout;
         #endregion
         /// <summary>
         /// Every default location starts as the personal documents folder; the data model argument
@@ -43,6 +76,8 @@
             // a setter changes them.
             _CommonDocumentFilePath = _EnvelopeCurveFilePath;
             _IdealEchoCurveFilePath = _EnvelopeCurveFilePath;
+            // Names sort by time unless another layout is chosen
+            _FileNameLayout = FileNameLayout.TimeFirst;
             
             //create file directory if not exist
 		    try
@@ -76,6 +111,8 @@
             _EnvelopeCurveFilePath = source._EnvelopeCurveFilePath;
             _LinearizationFilePath = source._LinearizationFilePath;
             _IdealEchoCurveFilePath = source._IdealEchoCurveFilePath;
+            // A copy has to create the same names as its source
+            _FileNameLayout = source._FileNameLayout;
         }
         
 	    /// <summary>
@@ -123,7 +160,47 @@
 		    return value == null || value.Length == 0;
 	    }
 	    /// <summary>
-	    /// Create a filename with current time
+	    /// get/set the order of the parts in the names made by CreateFileName
+	    /// </summary>
+	    /// <remarks>
+	    /// The default is TimeFirst. A change applies to names created afterwards; files which
+	    /// are already saved keep their names.
+	    /// </remarks>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// The value is none of the defined layouts; the former layout stays in use
+	    /// </exception>
+	    public FileNameLayout FileNameLayout
+	    {
+		    get { return _FileNameLayout; }
+		    set
+		    {
+			    // A cast can bring in any number, so check the range before taking it over
+			    if (value < FileNameLayout.TimeFirst || value > FileNameLayout.DayThenDevice)
+			    {
+				    throw new ArgumentOutOfRangeException("value");
+			    }
+			    _FileNameLayout = value;
+		    }
+	    }
+	    /// <summary>
+	    /// Get the format pattern which belongs to a file name layout
+	    /// </summary>
+	    /// <param name="layout">Layout of the file name</param>
+	    /// <returns>Pattern with {0} for the day, {1} for the time of day, {2} for the device</returns>
+	    private static string GetFileNameFormat(FileNameLayout layout)
+	    {
+		    switch (layout)
+		    {
+			    case FileNameLayout.DeviceFirst:
+				    return _DeviceFirstFormat;
+			    case FileNameLayout.DayThenDevice:
+				    return _DayThenDeviceFormat;
+			    default:
+				    return _TimeFirstFormat;
+		    }
+	    }
+	    /// <summary>
+	    /// Create a filename with current time, its parts ordered as set by FileNameLayout
 	    /// </summary> 
         ///<remarks>
         /// According to compact .NET Framework 2.0 this must remain in dtmconfiguration object.
@@ -161,10 +238,14 @@
 			    replaced.Replace(item,'_' );
 		    }
 		
-		    // The date comes first so names sort by time; with the invariant culture and 24-hour
-		    // clock, 14:05:09 on that day gives "yyyy-MM-dd_14-05-09_LT_01_FMR_5".
+		    // The layout only decides the order of the parts. With the invariant culture and
+		    // 24-hour clock, 14:05:09 on that day gives
+		    //   TimeFirst:     "yyyy-MM-dd_14-05-09_LT_01_FMR_5"
+		    //   DeviceFirst:   "LT_01_FMR_5_yyyy-MM-dd_14-05-09"
+		    //   DayThenDevice: "yyyy-MM-dd_LT_01_FMR_5_14-05-09"
 		    filename.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, 
-                                  "{0}_{1}_{2}", time.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture),
+                                  GetFileNameFormat(_FileNameLayout),
+                                  time.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture),
                                   time.ToString("HH-mm-ss",System.Globalization.CultureInfo.InvariantCulture),
                                   replaced.ToString());
 
